When the startup migration to the YA folder fails or is cut short after the old folder has been moved, it is never finished. The next start finds ya.cfg in YA and treats everything as migrated, so old recording paths, config paths and the old language file stay as they are for good.

An unfinished migration should be picked up and completed at the next start, before any older folder is considered. An interruption must not leave a half-written config. If yalang.txt already exists by then, keep it and still finish. First-time migrations and return codes should otherwise stay the same.

The migration has one step that decides everything and several that follow it. Directory.Move turns a folder such as YA4.0 into YA, and only afterwards are ya.cfg, ya.cfg.bak, the recording paths and the language file brought into line. Any exception along the way ends in the catch and comes back as -1, and the summary on UpdateFrom says plainly that steps already finished are not rolled back.

The trouble lies in how Update decides whether there is work to do. It looks for YA\ya.cfg and returns 0 if the file is there. But the move itself carries ya.cfg into YA, so the test passes as soon as the first step is done, whatever happened to the rest. A failure in the database step is therefore permanent. The startup code calls YA.UpdateSettings.Update() and ignores the result, so the -1 changes nothing either.

Take a root of C:\Data with a YA4.0 folder, and a call log row whose recording is C:\Data\YA4.0\a.wav. Suppose the move and the config rewrite succeed and the call log cannot be opened. Today the first start returns -1, the second sees C:\Data\YA\ya.cfg and returns 0, and the row keeps pointing at a folder that no longer exists. What I want is for the second start to know that version 4.0 was being migrated, run the later steps again and leave C:\Data\YA\a.wav in the row.

One way would be to undo the move on failure. That covers exceptions but not a process that is killed or a machine that loses power, and by then the config and part of the call log may already carry new paths, so a real undo would need copies of each. Another way is to work on a copy using CopyDirectory and swap at the end, but the folder probably holds recordings, and duplicating those at startup could be slow and take a lot of disk space.

Going forward is cheaper, because the later steps can safely run twice. Replacing C:\Data\YA4.0 with C:\Data\YA finds nothing the second time, since the new path does not contain the old one. The same holds for HardPhone becoming Deskphone and SoftPhone becoming Softphone, where the case differs. The call to UpdateRecordingPathTimeFormat passes false, so only paths are touched there; if someone ever passes true, the time conversion its name suggests would have to be checked for repeat runs.

So all that is missing is a memory of the unfinished state and of the old version. A small marker file holding the version number does both. I write it into the old folder before the move, so it travels with the folder in the same operation and there is no moment when YA is in place without it. It is deleted as the very last step. Writing it after the move would leave a gap, short but exactly of the kind I am trying to close.

If the marker is written and the move then fails, it sits in the old folder, where Update does not look for it. The next start goes through the ordinary route, overwrites the marker with the same version and tries the move again. That is the behaviour wanted for a move that never happened. I also write it ahead of deleting a stale YA folder, so an old folder that cannot be written to is discovered before anything is deleted.

Update has to look for the marker before it looks for ya.cfg, otherwise the present shortcut would still win. This order settles one more case. If the moved folder had no ya.cfg, opening it throws, and today the next start could find an even older folder such as YA3.3, delete YA and migrate that one over it. With the marker checked first, the unfinished YA folder is kept and retried, and the retry gets past that point once a ya.cfg exists.

For the resumed run I let UpdateFrom accept null as the version and read the real one from the marker. That keeps the reading inside the existing try, so a locked marker gives -1 like any other failure instead of an exception at startup. A separate method would need its own catch or a second copy of the steps. If the marker were somehow empty, source and dest would both be the YA folder, and the path replacements would simply change nothing.

The config files need more care than a plain repeat. File.CreateText empties the file before the new text goes in, so an interruption there can leave a truncated ya.cfg that no later run can repair. I write the new text to a temporary file beside it and then swap it in with File.Replace. A leftover temporary file is harmless, as the next attempt overwrites it. Since the two blocks for ya.cfg and ya.cfg.bak do the same work, one helper serves both, and it keeps the existence check that each block has.

The SOAP decision still comes from the main file and covers the backup too. One limit follows: if the program saves ya.cfg in another format between the failed start and the next, the backup is not rewritten on the resumed run. That is no worse than now, where it would not be revisited at all, and I prefer it to changing how the format is judged.

The language file is the one step that is not naturally repeatable. File.Move throws when yalang.txt exists, and between two starts the program may well have created one. Left alone, that would make every later start fail at the same spot. On a resumed run I therefore keep the existing yalang.txt and leave ya30lang.txt beside it, because the newer file is the one in use. A first run with both files present still returns -1 as it does today, and the start after that completes.

In the call log I assign the recording only when the replacement gives a different string. Today every row with a non-empty path is assigned and so goes back through dbAdapter.Update, even if nothing in it changed. On a resumed run many rows may already be right, and a retry should write only what is left. A cause that never goes away, such as a database that cannot be opened at all, means one more attempt and another -1 at each start; I accept that, since the moment the cause is gone the migration completes by itself.

A test should build a root with a YA4.0 folder, make the database step fail, and check that the result is -1 and that the marker is in YA. With a usable ya.mdb in place, a second call should return 0, rewrite C:\Data\YA4.0\a.wav to C:\Data\YA\a.wav and remove the marker, and a third should return 0 without touching anything. Further cases worth pinning down are a resumed run with both language files present, a YA folder with a marker next to a YA3.3 folder, and a YA folder that has ya.cfg and no marker, which must still be left alone.

@@ -1,7 +1,8 @@
 /*
  * Migrates a user's settings from an older version-named folder to a plain YA folder at startup,
  * and supplies a cached resource manager for localized messages. Update looks one level above the
- * roamable user data directory. If YA\ya.cfg is already there it does nothing; otherwise it hands
+ * roamable user data directory. A migration that an earlier start left unfinished is completed
+ * first. Otherwise, if YA\ya.cfg is already there it does nothing; if it is not, it hands
  * the newest of the YA4.1, YA4.0 and YA3.3 folders to UpdateFrom. UpdateFrom moves that folder and
  * rewrites old paths and phone-type names in ya.cfg and ya.cfg.bak when PersistData.IsSoap reports
  * the config as SOAP. It then repoints recording paths in the ya.mdb call log and renames the
@@ -22,6 +23,11 @@
 {
 	public class UpdateSettings
     {
+        // Marker file holding the old version number, such as 4.0. It is written before the folder
+        // is moved and deleted after the last step, so finding it in the YA folder means that a
+        // migration did not finish.
+        private const string PendingFile = "yamigrate.txt";
+
         public static int Update()
         {
             string dest = Win32Utility.RoamableUserDataDirectory;
@@ -29,6 +35,11 @@
             // Drops the last path segment, so the YA folders are looked for beside the roamable
             // user data directory rather than inside it; e.g. ...\Roaming\App becomes ...\Roaming.
             dest = dest.Substring(0, dest.LastIndexOf(Path.DirectorySeparatorChar));
+
+            // This has to come before the ya.cfg check: the folder move brings ya.cfg along, so an
+            // unfinished migration would otherwise look like a finished one.
+            if (File.Exists(dest + @"\YA\" + PendingFile))
+                return UpdateFrom(dest, null);
 
             // An existing ya.cfg in the target folder is taken as already migrated, so 0 is
             // returned without touching any older folder.
@@ -51,12 +62,24 @@
 
         /// <summary>
         /// Returns 0 on success and -1 if any step throws, including the database update; steps
-        /// finished before the failure, such as the folder move, are not rolled back.
+        /// finished before the failure, such as the folder move, are not rolled back, but the
+        /// marker file stays behind so that the next start runs the remaining steps. A null
+        /// oldVersion resumes such a migration and takes the version from the marker file.
         /// </summary>
         private static int UpdateFrom(string root, string oldVersion)
         {
             try
             {
+                bool resumed = (oldVersion == null);
+
+                if (resumed)
+                {
+                    using (TextReader reader = File.OpenText(root + @"\YA\" + PendingFile))
+                    {
+                        oldVersion = reader.ReadLine();
+                    }
+                }
+
                 // Built with this system's separator, so the paths replaced in ya.cfg below are
                 // written as the store holds them.
                 string newVer = Path.DirectorySeparatorChar + "YA";
@@ -67,12 +90,21 @@
                 string source = root + oldVer;
                 string dest = root + newVer;
 
-                // Directory.Move fails when the destination exists, so a YA folder without ya.cfg
-                // is deleted with all its contents before the move.
-                if (Directory.Exists(dest))
-                    Directory.Delete(dest, true);
-
-                Directory.Move(source, dest);
+                if (!resumed)
+                {
+                    // Written into the old folder, so the marker arrives together with the move.
+                    using (TextWriter writer = File.CreateText(source + @"\" + PendingFile))
+                    {
+                        writer.WriteLine(oldVersion);
+                    }
+
+                    // Directory.Move fails when the destination exists, so a YA folder without
+                    // ya.cfg is deleted with all its contents before the move.
+                    if (Directory.Exists(dest))
+                        Directory.Delete(dest, true);
+
+                    Directory.Move(source, dest);
+                }
 
                 string config = dest + @"\ya.cfg";
 
@@ -85,70 +117,66 @@
                     reader.Close();
                 }
 
-                if (File.Exists(config))
-                {
-                    if (isSoap)
-                    {
-                        string data;
-                        using (TextReader reader = File.OpenText(config))
-                        {
-                            data = reader.ReadToEnd();
-                        }
-
-                        // Plain text replacement: every occurrence of the old folder path becomes
-                        // the new one, e.g. root\YA4.0\rec becomes root\YA\rec, and then the two
-                        // phone-type names are renamed.
-                        data = data.Replace(source, dest);
-                        data = data.Replace(@"HardPhone", @"Deskphone");
-                        data = data.Replace(@"SoftPhone", @"Softphone");
-
-                        using (TextWriter writer = File.CreateText(config))
-                        {
-                            writer.Write(data);
-                        }
-                    }
-                }
-
-                config = dest + @"\ya.cfg.bak";
-
-                if (File.Exists(config))
-                {
-
-                    if (isSoap)
-                    {
-                        // Same rewrite for the backup copy of the config, so restoring it later
-                        // does not bring back the old folder path.
-                        TextReader reader = File.OpenText(config);
-
-                        string data = reader.ReadToEnd();
-                        reader.Close();
-
-                        data = data.Replace(source, dest);
-                        data = data.Replace(@"HardPhone", @"Deskphone");
-                        data = data.Replace(@"SoftPhone", @"Softphone");
-
-                        TextWriter writer = File.CreateText(config);
-                        writer.Write(data);
-                        writer.Close();
-
-                    }
+                if (isSoap)
+                {
+                    RewriteConfig(config, source, dest);
+
+                    // Same rewrite for the backup copy of the config, so restoring it later
+                    // does not bring back the old folder path.
+                    RewriteConfig(dest + @"\ya.cfg.bak", source, dest);
                 }
 
                 // Fix up the Recording paths
                 UpdateRecordingPathTimeFormat(source, dest, false);
 
                 // The old language file takes the new name; File.Move throws if yalang.txt already
-                // exists, and UpdateFrom then returns -1.
+                // exists, and UpdateFrom then returns -1. A resumed run keeps an existing
+                // yalang.txt instead, or it would fail here at every start.
                 string tempLang = dest + @"\ya30lang.txt";
-
-                if (File.Exists(tempLang))
-                    File.Move(tempLang, dest + @"\yalang.txt");
+                string lang = dest + @"\yalang.txt";
+
+                if (File.Exists(tempLang) && !(resumed && File.Exists(lang)))
+                    File.Move(tempLang, lang);
+
+                // Last step: without the marker the migration counts as finished.
+                File.Delete(dest + @"\" + PendingFile);
             }
             catch
             {
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces the old folder path and phone-type names in one config file, if it exists. The
+        /// new text goes to a temporary file first, so an interruption leaves the config whole.
+        /// </summary>
+        private static void RewriteConfig(string config, string source, string dest)
+        {
+            if (!File.Exists(config))
+                return;
+
+            string data;
+            using (TextReader reader = File.OpenText(config))
+            {
+                data = reader.ReadToEnd();
+            }
+
+            // Plain text replacement: every occurrence of the old folder path becomes the new one,
+            // e.g. root\YA4.0\rec becomes root\YA\rec, and then the two phone-type names are
+            // renamed. Running it again on the result changes nothing.
+            data = data.Replace(source, dest);
+            data = data.Replace(@"HardPhone", @"Deskphone");
+            data = data.Replace(@"SoftPhone", @"Softphone");
+
+            string temp = config + ".tmp";
+            using (TextWriter writer = File.CreateText(temp))
+            {
+                writer.Write(data);
+            }
+
+            File.Replace(temp, config, null);
         }
 
         /// <summary>
@@ -216,7 +244,11 @@
                         // srcLocation is used as a regex pattern, so each backslash is doubled to
                         // match literally; e.g. C:\A\YA4.0 becomes the pattern C:\\A\\YA4.0.
                         string regExpression = System.Text.RegularExpressions.Regex.Replace(srcLocation, @"\\", @"\\");
-                        row["recording"] = System.Text.RegularExpressions.Regex.Replace(path, regExpression, desLocation);
+                        string newPath = System.Text.RegularExpressions.Regex.Replace(path, regExpression, desLocation);
+
+                        // Rows that a run cut short has already corrected are not written again.
+                        if (newPath != path)
+                            row["recording"] = newPath;
                     }
                 }
                 dbAdapter.Update(dt);
